A card can list the skills from all its levels merged together, or those of one entry in its stats list picked by position. Neither says what a player sees at a given card level, what an upgrade would bring, or when a skill first appears, so upgrade screens must work that out themselves and can easily be one level off. Let a card answer all three by real card level, with an upgrade measured to the maximum level unless told otherwise. A level the card lacks should give an empty answer, not an error. Existing skill and level lookups must keep their results.

The card already holds everything needed to talk about skills per level: Stats is a list of CardLevelStats, and each entry has a Level and a set of Skills. What is missing is a way to ask about skills in terms of the level a player's card has. GetSkills is the only skill query here, and it offers either one entry or the union of all of them.

The one-entry form is the awkward part. GetSkills takes a parameter called level, but its own comment says that Stats is indexed by position, not matched on Level. A caller holding a card at level 2 who passes 2 gets the third entry. If entries start at level 1, that is the skills of level 3. Nothing in the signature warns about it.

The merged form has the opposite weakness. It walks every entry and keeps each SkillID once, in first-seen order, so the level where a skill came from is lost. A screen that wants to say that a skill arrives at level 4 cannot get that from the returned list, and has to walk Stats itself.

Upgrades are where this matters. The max-level popups take a card and set its Level to the definition's MaxLevel, so comparing the present level with the maximum is a natural question in this program. I want the card definition to answer it, since it owns the level data.

The tempting fix is to make GetSkills match on Level. I reject that: it would silently change what an existing caller gets for the same argument, and some caller may well pass an index on purpose. So GetSkills keeps its meaning and gains a summary that says plainly the argument is a position and points to the by-level query. The new questions get their own methods: GetSkillsAtLevel, GetSkillsGained, GetSkillUnlockLevel and GetSkillUnlocks.

For finding the entry I reuse GetLevel, so skills and stats cannot disagree about what a level means. Its ending is significant: with no match it returns null, except for level 0, where it builds a copy of Stats[0] relabelled as level 0. That makes level 0 answer with the first entry's skills, provided the copy constructor carries Skills across, which it probably does but which still has to be checked. I record that dependency in the GetLevel summary, because somebody changing the copy would otherwise not know that skill lookups lean on it.

The same line has a sharp edge: on a card with an empty Stats list, asking for level 0 indexes into nothing and throws. I leave GetLevel as it is, and put a small private FindStats in front of it which returns null when Stats is empty. The by-level methods go through that, so a card without stats gives an empty list at every level, including 0.

A concrete card helps. Say Stats has three entries in order: level 1 with heal, level 2 with heal and strike, level 3 with strike and rally. Today GetSkills(2) returns strike and rally, which belong to level 3, and GetSkills(3) runs past the end of the list and throws. Both stay that way. GetSkillsAtLevel(2) returns heal and strike, GetSkillsAtLevel(3) returns strike and rally, and GetSkillsAtLevel(9) returns an empty list.

For the upgrade question I compare the two end points only. On that card GetSkillsGained(1, 3) returns strike and rally, and with MaxLevel at 3 GetSkillsGained(1) gives the same, since an omitted target means MaxLevel. Collecting everything met along the way would be the other choice, but it would promise skills that an intermediate level has and the target has already dropped. A caller who wants to know what is lost can swap the arguments: GetSkillsGained(3, 1) returns heal. The comparison is by SkillID alone, so a skill that merely grows stronger does not count as gained.

An unknown starting level needs a deliberate answer. If it were treated as a level with no skills, every skill of the target would be reported as gained, which is a confident wrong statement on an upgrade screen. So GetSkillsGained returns an empty list when the starting level has no entry. An unknown target comes out empty by itself, because GetSkillsAtLevel has nothing to offer there.

The unlock level is the lowest Level among the entries that have the skill, not the Level of the first entry that mentions it. Since GetLevel searches the list by Level, I do not want to assume that Stats is sorted. A skill that no entry has gives null, which cannot be confused with level 0. On the example card, heal unlocks at 1, strike at 2 and rally at 3. If the entries were stored in the order 3, 1, 2, the answers would be the same.

GetSkillUnlocks returns those pairs for the whole card, as small read-only SkillUnlock objects nested in Card. I considered a dictionary from skill to level, but a screen wants them in upgrade order and a dictionary promises none. The list is ordered by level, and skills sharing a level keep the order in which GetSkills meets them. I place each pair by stepping back past higher levels, because List.Sort does not guarantee to preserve the order of equal items. Entries above MaxLevel are included, as the merged list includes them today; the Level on each pair lets a caller leave them out.

The loop that adds only unseen IDs is now wanted by both the merged branch of GetSkills and the by-level query, so it moves into one private helper, AddMissingSkills. The merged branch calls it for each entry in the same order with the same Contains check, so its result stays identical. The by-level query therefore lists a repeated skill once, which suits display. The cost is a few nested walks over a short list, probably a handful of levels with a few skills each, so I see no reason to store anything.

Tests should pin the example card first: the by-level lists, the gained list both with and without a target, the swapped call, and the unlock pairs. Next come a shuffled Stats list to prove that order does not matter, a missing level on either side of the upgrade, and a skill that no entry has. A card with empty Stats should give empty lists, including at level 0. Level 0 on a filled card should match the first entry, which also settles the question about the copy. Finally, GetSkills(2) and GetSkills() should be asserted with their present results, so that nobody later "corrects" the positional lookup by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds a card definition with per-level stats, asset references and category codes. Derived
  * properties classify the card by its CardType code and build rarity keys and sort keys. Level
- * lookup and skill collection both walk the Stats list of CardLevelStats.
+ * lookup and skill collection both walk the Stats list of CardLevelStats. Skills can also be
+ * asked for by card level: what a level has, what an upgrade adds and where a skill first appears.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,20 @@
 			ASSAULT = 2,
 			TRAP = 3
 		}
+		/// <summary>
+		/// A skill of the card together with the lowest level that has it.
+		/// </summary>
+		public class SkillUnlock
+		{
+			public SkillUnlock (string skillID, int level)
+			{
+				SkillID = skillID;
+				Level = level;
+			}
+
+			public string SkillID { get; private set; }
+			public int Level { get; private set; }
+		}
 		public int MaxLevel { get; set; }
 		public List<CardLevelStats> Stats { get; set; }
 		public long HiddenUntilTime { get; set; }
@@ -146,7 +161,8 @@
 		/// <summary>
 		/// Returns the stats entry whose Level matches. If none matches and level is 0, it builds a
 		/// copy of the first entry relabelled as level 0, which needs Stats to be non-empty;
-		/// otherwise it returns null.
+		/// otherwise it returns null. The skill lookups by card level rely on that copy having the
+		/// skills of the first entry.
 		/// </summary>
 		public CardLevelStats GetLevel( int level)
 		{
@@ -160,6 +176,27 @@
 			return level==0 ? new CardLevelStats(Stats[0]){Level=0} : null;
 		}
 
+		// GetLevel reads the first entry for level 0, so a card without any stats is answered here.
+		private CardLevelStats FindStats( int level)
+		{
+			return Stats.Count > 0 ? GetLevel(level) : null;
+		}
+
+		// Appends the skill IDs of one stats entry that the list does not have yet, in entry order.
+		private static void AddMissingSkills( List<string> skills, CardLevelStats stat)
+		{
+			foreach( var skill in stat.Skills)
+			{
+				if(!skills.Contains(skill.SkillID)) {
+					skills.Add (skill.SkillID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the skill IDs of one stats entry, or of all of them. The level argument is a
+		/// position in Stats, not a card level; use GetSkillsAtLevel to look up by card level.
+		/// </summary>
 		public List<string> GetSkills( int? level = null)
 		{
 			List<string> skills = new List<string>();
@@ -175,15 +212,93 @@
 			else {
 				foreach( var stat in Stats)
 				{
-					foreach( var skill in stat.Skills)
+					AddMissingSkills(skills, stat);
+				}	
+			}
+			return skills;
+		}
+
+		/// <summary>
+		/// Returns the skill IDs the card has at the given card level, each once. The level is
+		/// resolved as in GetLevel; a level the card does not have gives an empty list.
+		/// </summary>
+		public List<string> GetSkillsAtLevel( int level)
+		{
+			List<string> found = new List<string>();
+			CardLevelStats stat = FindStats(level);
+			if(stat != null)
+			{
+				AddMissingSkills(found, stat);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the skill IDs that toLevel has and fromLevel lacks; without toLevel, MaxLevel is
+		/// used. Swap the levels to get the skills an upgrade drops. If the card does not have one
+		/// of the levels, the list is empty.
+		/// </summary>
+		public List<string> GetSkillsGained( int fromLevel, int? toLevel = null)
+		{
+			List<string> gained = new List<string>();
+			// An unknown start must not make every skill of the target look new.
+			if(FindStats(fromLevel) == null)
+			{
+				return gained;
+			}
+			List<string> known = GetSkillsAtLevel(fromLevel);
+			foreach( var skillID in GetSkillsAtLevel(toLevel ?? MaxLevel))
+			{
+				if(!known.Contains(skillID)) {
+					gained.Add (skillID);
+				}
+			}
+			return gained;
+		}
+
+		/// <summary>
+		/// Returns the lowest Level among the stats entries that have the skill, or null if none has.
+		/// </summary>
+		public int? GetSkillUnlockLevel( string skillID)
+		{
+			int? unlockLevel = null;
+			foreach( var stat in Stats)
+			{
+				if(unlockLevel != null && stat.Level >= unlockLevel.Value)
+				{
+					continue;
+				}
+				foreach( var skill in stat.Skills)
+				{
+					if(skill.SkillID == skillID)
 					{
-						if(!skills.Contains(skill.SkillID)) {
-							skills.Add (skill.SkillID);
-						}
-					}	
-				}	
-			}
-			return skills;
+						unlockLevel = stat.Level;
+						break;
+					}
+				}
+			}
+			return unlockLevel;
+		}
+
+		/// <summary>
+		/// Returns every skill of the card with its unlock level, lowest level first. Skills that
+		/// share a level keep the order of GetSkills. Levels above MaxLevel are included.
+		/// </summary>
+		public List<SkillUnlock> GetSkillUnlocks()
+		{
+			List<SkillUnlock> unlocks = new List<SkillUnlock>();
+			foreach( var skillID in GetSkills())
+			{
+				// GetSkills only returns skills found in Stats, so there is always a level.
+				int level = GetSkillUnlockLevel(skillID).Value;
+				int index = unlocks.Count;
+				while(index > 0 && unlocks[index-1].Level > level)
+				{
+					index--;
+				}
+				unlocks.Insert(index, new SkillUnlock(skillID, level));
+			}
+			return unlocks;
 		}
 		
 	}
